When a chart keeps its aspect ratio on the printed page, it is always pushed into the top-left corner of the margin area, which leaves an unbalanced empty band to its right or below it. Users want to be able to centre the chart on the page instead. The current placement should stay the default.

When ChartFillsPage is false, OnPrintPage draws the chart into the rectangle from GetImageRectangle. That helper starts from e.MarginBounds and shrinks either its height or its width to match the chart's aspect ratio. It never moves X or Y, so the chart always sits at the top-left of the margin area and the spare space all ends up on one side. For a wide chart on a portrait page, everything below the chart is empty. For a tall chart on a landscape page, everything to its right is empty. There is no setting that changes this placement.

I will add a boolean option, CenterChart, next to ChartFillsPage. It has its own backing field, in the same style as the other options, and defaults to false. With false, the printed output is exactly what it is today. The centring belongs in GetImageRectangle because that is the one place where the fitted rectangle is worked out. After the width or height is shrunk, the rectangle is moved by half of the leftover width and half of the leftover height of e.MarginBounds. One of these two offsets is always zero, because fitting keeps one side at full size. I am not adding an alignment enum, because a centre option covers the gap the code has and is much smaller. I am also leaving WriteXml and ReadXml as they are, so saved settings keep their current format. The new option is set in code or in the designer.

On edge cases: when ChartFillsPage is true, GetImageRectangle is not called at all, so the new flag has no effect. That matches what its description says. The offsets use integer division, so an odd leftover puts one extra unit on the right or bottom, which cannot be seen in print. The doc comment on GetImageRectangle says the rectangle is kept at the top left, so I will update it to mention centring.

Here is an example. With margins of 700x1000 and a chart of 400x200, the aspect is 2.0 and the result is 700x350. Today that rectangle sits at the margin origin. With centring on, X is unchanged and Y moves down by (1000 − 350) / 2 = 325. A test should cover the default top-left placement and this centred offset, using the same margins.

@@ -35,6 +35,7 @@
         bool _headerSeparator, _footerSeparator;
         int _currentPage;
         bool _chartFillsPage;
+        bool _centerChart; // center the chart when it keeps its aspect ratio
         bool _chartRendered; // draw chart once, even if multiple pages
 
         // show/hide grid, chart, raw data
@@ -158,6 +159,16 @@
         {
             get { return _chartFillsPage; }
             set { _chartFillsPage = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the chart is centered on the page when it keeps its aspect ratio.
+        /// </summary>
+        [C1Description("C1FlexPivotPrintDocument.CenterChart", "Gets or sets whether the chart is centered on the page when it keeps its aspect ratio.")]
+        [DefaultValue(false)]
+        public bool CenterChart
+        {
+            get { return _centerChart; }
+            set { _centerChart = value; }
         }
         /// <summary>
         /// Gets or sets whether the chart is included in the report. 
@@ -583,8 +594,9 @@
 
         /// <summary>
         /// Shrinks MarginBounds to the largest rectangle with the image's aspect ratio, kept at the
-        /// top left. Example: margins 700x1000 and image 400x200 give an aspect of 2.0; 0.7 &lt;
-        /// 2.0, so the result is 700x350.
+        /// top left, or centered in MarginBounds when CenterChart is set. Example: margins 700x1000
+        /// and image 400x200 give an aspect of 2.0; 0.7 &lt; 2.0, so the result is 700x350
+        /// (moved down by 325 when centered).
         /// </summary>
         private Rectangle GetImageRectangle(PrintPageEventArgs e, Size imageSize)
         {
@@ -594,6 +606,11 @@
                 rc.Height = (int)(rc.Width / imgAspect);
             else
                 rc.Width = (int)(rc.Height * imgAspect);
+            if (_centerChart)
+            {
+                rc.X += (e.MarginBounds.Width - rc.Width) / 2;
+                rc.Y += (e.MarginBounds.Height - rc.Height) / 2;
+            }
             return rc;
         }
 
